The message contract test covers only one well-formed round trip: a request with two locations, and a reply with exactly one service that has exactly one location. The unusual shapes the vim25 service really produces are never exercised. A request may have no locations at all. A reply may list several services, a service may come back with several locations or none, and a reply may contain no services. These are the cases where XmlSerializer mapping of unwrapped arrays tends to go wrong. The test should pin each of them down without weakening the existing checks.

Today the single test builds a QueryServiceListRequest with two locations and writes it through the TypedMessageConverter. It checks that the body holds `_this`, `serviceName` and two sibling `location` elements with no wrapper. It then parses a handwritten SOAP 1.1 reply with one `returnval` holding one `location`, and asserts that this becomes a one-item array. Everything it proves is about the happy path with non-empty arrays.

The interesting behaviour of the contracts is in how unwrapped arrays map at their edges. On the request side, a caller can pass a null or an empty location array. With unwrapped array elements I expect neither to produce any `location` element. A stray empty element or a wrapper would be a contract bug that the vim25 endpoint would probably reject. On the response side, the reader has to collect repeated `returnval` siblings into one array in document order. It has to gather several `location` elements inside one `returnval` without mixing them with the next one, and it has to cope when an element is absent altogether.

The existing test builds its message and parses its reply inline, and the reply is a single string constant. Adding several cases in that style would copy the envelope text and converter calls into each one. So I move the two halves into small static helpers next to `Converter<T>`. `WriteBody` takes a request and returns the loaded body element. `ReadReply` takes only the `returnval` markup, wraps it in the same SOAP 1.1 envelope and `QueryServiceListResponse` element, and returns the typed response. The existing test then calls these helpers. Its assertions stay exactly as they are, and the comments about Soap11 and the header size limit move with the code they describe.

I thought about turning the request case into an xUnit Theory over null and empty arrays. An array cannot be a compile-time InlineData argument in a clean way, and MemberData would add a data property just for two values. A short loop over `new[] { null, new string[0] }` inside one Fact reads just as clearly. C# infers that array as `string[][]`, so each value reaches the constructor as a `string[]` and no overload is ambiguous. For both values the body elements should be just `_this` and `serviceName`.

For the reply with several services, I give the first `returnval` two locations, `host-1` and `host-2`, and the second none, with service name `logging` and value `svc-2`. The current test only shows that `<location>host-1</location>` becomes `{ "host-1" }`. The new case should give two infos: the first has location `{ "host-1", "host-2" }` and the second has `serviceName` "logging" and `service.Value` "svc-2". I count the infos with `System.Linq.Enumerable.Count`, the same fully qualified style the file already uses for `Select`, so the test does not depend on whether `returnval` is an array or a list.

Absent elements are where I have to be careful not to over-specify. For an unwrapped array that never appears in the XML, XmlSerializer may leave the field null or hand back an empty array, depending on how the generated reader shrinks its buffer. Both are reasonable, and callers probably treat them the same way. So for the second service's `location`, and for a reply whose `QueryServiceListResponse` has no `returnval` at all, I assert "null or no items". I do not assert a particular one. That still catches a real fault, such as a phantom entry or an exception, without tying the test to one serializer detail.

The empty reply goes through `ReadReply` with `string.Empty`, so the body is `<QueryServiceListResponse xmlns='urn:vim25'></QueryServiceListResponse>`. That is the shape a service with nothing registered would probably send. The converter must read it without throwing, and the result must expose no services.

Nothing outside the test class changes. The helpers are private statics, the action string and message version stay `urn:vim25/QueryServiceList` and `MessageVersion.Soap11`, and no new imports are needed because `XElement`, `StringReader`, `XmlReader` and `Message` are already imported.

@@ -27,14 +27,31 @@
         static TypedMessageConverter Converter<T>(string action) =>
             TypedMessageConverter.Create(typeof(T), action, new XmlSerializerFormatAttribute());
 
+        // Soap11 matches the envelope namespace used by the replies that ReadReply builds.
+        static XElement WriteBody(QueryServiceListRequest request)
+        {
+            var message = Converter<QueryServiceListRequest>("urn:vim25/QueryServiceList").ToMessage(request, MessageVersion.Soap11);
+            return XElement.Load(message.GetReaderAtBodyContents());
+        }
+
+        // Wraps the returnval markup in a SOAP 1.1 envelope and reads it back through the converter.
+        static QueryServiceListResponse ReadReply(string returnvals)
+        {
+            var xml =
+                "<s:Envelope xmlns:s='http://schemas.xmlsoap.org/soap/envelope/'><s:Body>" +
+                "<QueryServiceListResponse xmlns='urn:vim25'>" + returnvals +
+                "</QueryServiceListResponse></s:Body></s:Envelope>";
+            // The second argument is the header size limit, set as high as it goes.
+            var reply = Message.CreateMessage(XmlReader.Create(new StringReader(xml)), int.MaxValue, MessageVersion.Soap11);
+            return (QueryServiceListResponse)Converter<QueryServiceListResponse>("urn:vim25/QueryServiceList").FromMessage(reply);
+        }
+
         [Fact]
         public void RequestIsWrittenAsItsSoapBodyAndResponseIsReadBack()
         {
             var mor = new ManagedObjectReference { type = "ServiceManager", Value = "ServiceMgr" };
             var request = new QueryServiceListRequest(mor, "diagnostics", new[] { "host-1", "host-2" });
-            // Soap11 matches the envelope namespace used in the reply below.
-            var message = Converter<QueryServiceListRequest>("urn:vim25/QueryServiceList").ToMessage(request, MessageVersion.Soap11);
-            var body = XElement.Load(message.GetReaderAtBodyContents());
+            var body = WriteBody(request);
 
             Assert.Equal(Vim + "QueryServiceList", body.Name);
             var fields = body.Elements();
@@ -47,14 +64,9 @@
             Assert.Equal("ServiceMgr", @this.Value);
             Assert.Equal("diagnostics", (string)body.Element(Vim + "serviceName"));
 
-            const string xml =
-                "<s:Envelope xmlns:s='http://schemas.xmlsoap.org/soap/envelope/'><s:Body>" +
-                "<QueryServiceListResponse xmlns='urn:vim25'><returnval><serviceName>diagnostics</serviceName>" +
-                "<service type='ServiceManagerService'>svc-1</service><location>host-1</location></returnval>" +
-                "</QueryServiceListResponse></s:Body></s:Envelope>";
-            // The second argument is the header size limit, set as high as it goes.
-            var reply = Message.CreateMessage(XmlReader.Create(new StringReader(xml)), int.MaxValue, MessageVersion.Soap11);
-            var response = (QueryServiceListResponse)Converter<QueryServiceListResponse>("urn:vim25/QueryServiceList").FromMessage(reply);
+            var response = ReadReply(
+                "<returnval><serviceName>diagnostics</serviceName>" +
+                "<service type='ServiceManagerService'>svc-1</service><location>host-1</location></returnval>");
 
             var info = Assert.Single(response.returnval);
             Assert.Equal("diagnostics", info.serviceName);
@@ -63,5 +75,40 @@
             // A single location element becomes a one-item array.
             Assert.Equal(new[] { "host-1" }, info.location);
         }
+
+        [Fact]
+        public void RequestWithoutLocationsWritesNoLocationElements()
+        {
+            var mor = new ManagedObjectReference { type = "ServiceManager", Value = "ServiceMgr" };
+            // A missing and an empty location array both leave only _this and serviceName in the body.
+            foreach (var location in new[] { null, new string[0] })
+            {
+                var body = WriteBody(new QueryServiceListRequest(mor, "diagnostics", location));
+                Assert.Equal(new[] { "_this", "serviceName" }, System.Linq.Enumerable.Select(body.Elements(), e => e.Name.LocalName));
+            }
+        }
+
+        [Fact]
+        public void ReplyWithSeveralServicesKeepsEachServicesLocations()
+        {
+            var response = ReadReply(
+                "<returnval><serviceName>diagnostics</serviceName><service type='ServiceManagerService'>svc-1</service>" +
+                "<location>host-1</location><location>host-2</location></returnval>" +
+                "<returnval><serviceName>logging</serviceName><service type='ServiceManagerService'>svc-2</service></returnval>");
+
+            Assert.Equal(2, System.Linq.Enumerable.Count(response.returnval));
+            Assert.Equal(new[] { "host-1", "host-2" }, response.returnval[0].location);
+            Assert.Equal("logging", response.returnval[1].serviceName);
+            Assert.Equal("svc-2", response.returnval[1].service.Value);
+            // A returnval without location elements has no locations, whether left null or empty.
+            Assert.True(response.returnval[1].location == null || !System.Linq.Enumerable.Any(response.returnval[1].location));
+        }
+
+        [Fact]
+        public void ReplyWithoutReturnvalHasNoServices()
+        {
+            var response = ReadReply(string.Empty);
+            Assert.True(response.returnval == null || !System.Linq.Enumerable.Any(response.returnval));
+        }
     }
 }
